When a calculation produces NaN for Humidity, Tg50Hz20 or Cap50Hz, the value is dropped without a word, so a bound view goes on showing the previous number as if it were current. A new ErrorMessage does not reach the view either, because setting it notifies nobody.

Bound views should learn, through the platform's standard validation support, which of these three numbers was refused, with a readable Russian text, until that property receives a real number. A changed ErrorMessage should refresh on screen. The previous number must still be kept when NaN arrives.

The three numeric setters test for NaN and for equality in a single condition, and when it fails nothing happens at all. That makes two very different cases look the same: a value that has not changed, which needs no reaction, and a value that could not be computed, which the operator ought to know about. In the second case the old number stays in the field and on the screen with nothing to show that it belongs to an earlier result.

ErrorMessage has a related gap. It is a plain auto-property, so although the class exists for data binding, a view that has already read the text is never told to read it again. The calculation code does assign it, clearing it with an empty string and setting a success text, so the property is clearly meant to carry the outcome. Giving it a backing field and calling OnPropertyChange when the text differs is enough. Null stays assignable, as it is today.

For the refused numbers I first consider writing a text into ErrorMessage from inside the setters. That is fragile: the calculation assigns its own message as well, probably after it stores Humidity, so the warning would be overwritten by the success text. One shared string also cannot say which of three numbers is stale. Throwing from the setter is worse, since callers assign these results without expecting an exception and one bad channel could stop the rest.

INotifyDataErrorInfo fits better. It lives in System.ComponentModel, which is already imported, it keeps errors per property, and WPF bindings listen to it by default, so a cell or text block bound to one of these properties should get the usual error mark without any change in the views. The class keeps a set of the names whose latest value was NaN. HasErrors reports whether that set has entries, and GetErrors returns one Russian sentence for a name in the set and an empty array otherwise. A null or empty name asks for errors of the whole object; there are none of that kind, and the set lookup simply finds nothing. The text is Russian because the existing calculation message is.

The check moves into a private AcceptNumber, which takes the property name through CallerMemberName just as OnPropertyChange does. It updates the set, raises ErrorsChanged only when the set really changes, and returns whether the value is a number. It has to stand first in each condition, for two reasons: NaN must still be stopped before the inequality test, and the mark must be cleared even when the incoming number equals the stored one.

Take Cap50Hz holding 120.5. Assigning NaN today leaves 120.5 and raises nothing. With the new condition 120.5 also stays and PropertyChanged stays silent, but ErrorsChanged fires for "Cap50Hz", HasErrors becomes true and GetErrors("Cap50Hz") yields the sentence. A second NaN raises nothing more. Assigning 118 then clears the mark, raises ErrorsChanged, stores 118 and raises PropertyChanged. Assigning 120.5 instead clears the mark as well, but raises no PropertyChanged because the number is the same.

Infinity is not NaN, so it is still stored and announced as before; I leave that alone, because treating it as an error would change results that callers receive now. The success text in ErrorMessage may still appear beside a marked number, since choosing that text is the calculation's business. If results are assigned from a worker thread, the name set could be read by the view while it is being written, and that still has to be checked.

A test should pin down the Cap50Hz sequence above, including the return to an equal number, and repeat the NaN step for Humidity and Tg50Hz20 to prove that each is reported under its own name and that clearing one leaves another marked. It should also check that ErrorMessage raises PropertyChanged once for a new text and not at all for the same text again. The opening comment needs to mention both behaviours, because it currently counts ErrorMessage among the members that notify nobody.

@@ -1,17 +1,25 @@
 /*
  * Holds one channel's humidity result for data binding. Humidity, Tg50Hz20, Cap50Hz and
  * MeasureName raise PropertyChanged through OnPropertyChange only when set to a new value; NaN
- * numbers and an empty name are ignored and the old value is kept. The other members are plain
+ * numbers and an empty name are ignored and the old value is kept. ErrorMessage also raises it on
+ * a new text, and a refused NaN is reported through INotifyDataErrorInfo until the property gets a
+ * number. The other members are plain
  * auto-properties that notify nobody, so bound views do not refresh when they change.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
 namespace VelneZo
 {
-    public class HumidityInfoCs : INotifyPropertyChanged
+    public class HumidityInfoCs : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string NotNumberMessage = "Получено не число (NaN), показано прежнее значение.";
+        // Names of the properties whose latest assigned value was NaN.
+        private readonly HashSet<string> _RefusedNames = new HashSet<string>();
+        private string _ErrorMessage;
         private double _Humidity;
         private double _Tg50Hz20;
         private double _Cap50Hz;
@@ -23,7 +31,7 @@
             {
                 // NaN is rejected first because NaN never equals anything, so it would otherwise
                 // pass the inequality test and be stored and announced on every assignment.
-                if (!Double.IsNaN(value) && (value != _Humidity))
+                if (AcceptNumber(value) && (value != _Humidity))
                 {
                     _Humidity = value;
                     OnPropertyChange();
@@ -36,7 +44,19 @@
         public double B { get; set; }
         public HmInfoPoint FreqPoint { get; set; }
         public float Tenv { get; set; }
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
+            set
+            {
+                if (value != _ErrorMessage)
+                {
+                    _ErrorMessage = value;
+                    OnPropertyChange();
+                }
+
+            }
+        }
         public double Tg50Hz { get; set; }
         public int ChNum { get; private set; }
         public string MeasureName
@@ -59,7 +79,7 @@
             get { return _Tg50Hz20; }
             set
             {
-                if (!Double.IsNaN(value) && (value != _Tg50Hz20))
+                if (AcceptNumber(value) && (value != _Tg50Hz20))
                 {
                     _Tg50Hz20 = value;
                     OnPropertyChange();
@@ -72,7 +92,7 @@
             get { return _Cap50Hz; }
             set
             {
-                if (!Double.IsNaN(value) && (value != _Cap50Hz))
+                if (AcceptNumber(value) && (value != _Cap50Hz))
                 {
                     _Cap50Hz = value;
                     OnPropertyChange();
@@ -99,6 +119,25 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return _RefusedNames.Count > 0; } }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _RefusedNames.Contains(propertyName) ? new[] { NotNumberMessage } : new string[0];
+        }
+
+        // Must run before the comparison with the old value, so that a number equal to the stored
+        // one still clears the error left by an earlier NaN.
+        private bool AcceptNumber(double value, [CallerMemberName] string property = "")
+        {
+            bool isNumber = !Double.IsNaN(value);
+            bool changed = isNumber ? _RefusedNames.Remove(property) : _RefusedNames.Add(property);
+            if (changed && ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(property));
+            return isNumber;
+        }
 
         /// <summary>
         /// CallerMemberName fills in the calling setter's name, e.g. "Cap50Hz" from the Cap50Hz
